Changing several settings of an RTF banner together, such as height and text, announces each one separately, so whoever rebuilds the banner is told to do so several times, sometimes for a half-changed state. Loading settings into a live banner announces nothing at all. Let callers group changes, including loads and resets, so that closing the group gives one rebuild notice and one old-to-new report per setting that really ended up different. Groups should nest, and it should be possible to abandon one and get the earlier settings back. Closing a group that was never opened is an error. Ungrouped changes and loads must behave as today.

Each of the four setters does the same thing once its equality check passes: it builds a `PropertyChangedArgs`, stores the value, assigns `UpdateRequired = true` and raises `PropertyChanged`. The `UpdateRequired` setter raises `UpdateStateChanged` on every assignment, even when the value is unchanged. So the number of rebuild notices equals the number of settings touched, and nothing lets a caller say that several changes belong together.

Take a freshly initialized banner with height 100 and empty text. Setting `Height` to 120 and then `Rtf` to a short document raises `UpdateStateChanged` twice today, and the first time the banner has its new height but still no text. A listener that rebuilds on the spot draws that intermediate state. The comment on the flag says it exists for rebuilding skPaint, so this is probably real drawing work and possibly a visible flicker.

Loading has the opposite problem. The header comment says loading assigns the fields directly and no events fire, and `Initialize` says the same of itself. That is right for a banner nobody is watching yet, but a banner already on display that is reloaded or reset gives its listeners no hint. I don't want to make loading noisy in general, because code elsewhere may well rely on the silence. A caller who wants the report should be able to ask for it.

Both problems have one answer: remember the settings when a group opens and compare them when it closes. A comparison doesn't care whether a value came through a setter, a load or `Initialize`, so silent routes are covered without touching how they assign. The other obvious design, queuing the `PropertyChangedArgs` that setters create, would miss every direct assignment and would need merging whenever one setting changes twice.

So `BeginUpdate` pushes a snapshot of the four settings, and `EndUpdate` pops it and reports the differences. With the example above wrapped in a group, there is one `UpdateStateChanged`, raised when both values are in place, followed by `PropertyChanged` for `Height` from 100 to 120 and then for `Rtf`. If the height goes to 120 and then to 140, ungrouped code gets two reports, while the group gives a single one from 100 to 140. If it returns to 100, the group doesn't report height at all.

The setters should share that comparison rather than keep their own copy of the event sequence. Each takes a snapshot, assigns its field and calls `SettingsChanged`. With no group open, exactly one setting differs, so the outcome is what callers get now: the flag is set, `UpdateStateChanged` fires, then `PropertyChanged` carries the old and new values. Inside a group the method returns straight away, so the getters show the new value while the reporting waits.

One detail of the present order has to survive. Today the arguments exist before any handler runs, so a handler that changes another setting cannot disturb them. `SettingsChanged` therefore collects every difference first and only then raises anything. If it compared while raising, a handler of `UpdateStateChanged` that adjusted the height would have that change reported twice, once by the nested setter call and again by the outer one.

Abandoning a group matters as much as closing it. A load that throws partway probably leaves a banner with some new settings and some old ones, and an editor whose user backs out needs the earlier values. `CancelUpdate` writes the snapshot back to the fields. Keeping the snapshots on a stack makes nesting precise: cancelling an inner group undoes only what happened since that group opened, and the outer group still compares against its own start. A depth counter with one snapshot could not do that.

`UpdateRequired` is public, so somebody may assign it directly inside a group. That assignment still takes effect on the flag at once, but its event is owed until the outermost group closes. If settings differ by then, the one notice for them covers it; if none do, the owed event is raised once on its own. When settings do differ, the flag ends up true even if it was assigned false midway, which is right because a rebuild really is needed.

`ResetUpdateRequired` needs care too. A control may paint while a group is open, build from the intermediate settings and clear the flag. If the group is then cancelled, nothing differs from the start, yet what is on screen came from abandoned values. So a reset inside a group records the settings at that moment, and the outermost close asks for a rebuild when they don't match the final ones. For instance, height goes from 100 to 120, the control rebuilds and resets, and the group is cancelled: `UpdateRequired` becomes true with one `UpdateStateChanged`, and no `PropertyChanged`, since the height is 100 as it was.

`Initialize` currently always clears the flag. Inside a group that could lose a rebuild that was already due: if the flag was true beforehand and the group is cancelled, the old settings come back with the flag false. I leave the flag alone while a group is open and let the close settle it. Outside a group it clears silently as it does now, and the constructor still starts from a clean flag.

Closing without a matching open is a programming mistake. Ignoring it would be dangerous with nested groups, because a stray close could end somebody else's outer group early and go unnoticed until notices arrived at the wrong time. A stray close with nothing open at least can be caught, so `EndUpdate` and `CancelUpdate` both throw `InvalidOperationException` then. No present caller can run into it, because groups don't exist yet.

The snapshot is a small private record struct. It gives value equality for the rebuild check and a deconstruction for putting the fields back, and its members keep the same types the setters pass to `PropertyChangedArgs` now, so the same constructor is chosen. The comments have to follow as well: the header, `Initialize` and the loading methods should say that an enclosing group reports what they change, while nothing about what is stored is touched.

Tests should pin the ungrouped sequence first: one setter call gives one `UpdateStateChanged`, then one `PropertyChanged` with the old and new values, and an ungrouped load stays silent. After that come the grouped cases: two settings with one rebuild notice, a setting changed twice, a setting returned to its start, and a load inside a group. Nested cancellation, a rebuild in the middle of a cancelled group, a directly assigned flag with no setting changed, and a close with nothing open complete the set.

@@ -4,7 +4,9 @@
  * sets UpdateRequired (raising UpdateStateChanged) and then raises PropertyChanged with the old
  * and new values. The settings go to a versioned binary stream through Read and Write, and to XML
  * through two WriteXml overloads, one using an XmlWriter and one building text in a StringBuilder.
- * Loading assigns the fields directly, so no events fire while reading.
+ * Loading assigns the fields directly, so no events fire while reading. Between BeginUpdate and
+ * EndUpdate the setters hold their events as well, and EndUpdate reports every setting that ended
+ * up different, loaded ones included. CancelUpdate puts the earlier settings back instead.
  */
 using EVRALIX.Events;
 using EVRALIX.Serialization;
@@ -25,6 +27,24 @@
     private int _height = 100;
     private string _rtf = string.Empty;
     private bool _updateRequired;
+    /// <summary>
+    /// The settings as they stood when each open update began, the innermost on top.
+    /// </summary>
+    private readonly Stack<BannerSettings> _openUpdates = new ();
+    /// <summary>
+    /// True when UpdateRequired was assigned inside an open update and its event is still owed.
+    /// </summary>
+    private bool _updateStateOwed;
+    /// <summary>
+    /// The settings at the last ResetUpdateRequired inside an open update, or null.
+    /// </summary>
+    private BannerSettings? _resetSettings;
+
+    private readonly record struct BannerSettings(
+        DiagnosticBannerDisplay DisplayStyle,
+        BannerPosition Position,
+        int Height,
+        string Rtf);
 
     public event EventHandler? UpdateStateChanged;
 
@@ -40,10 +60,9 @@
         set
         {
             if (_displayStyle == value) return;
-            PropertyChangedArgs e = new (nameof(DisplayStyle), _displayStyle, value);
+            BannerSettings before = CaptureSettings();
             _displayStyle = value;
-            UpdateRequired = true;
-            OnPropertyChanged(e);
+            SettingsChanged(before);
         }
     }
 
@@ -53,10 +72,9 @@
         set
         {
             if (_position == value) return;
-            PropertyChangedArgs e = new (nameof(Position), _position, value);
+            BannerSettings before = CaptureSettings();
             _position = value;
-            UpdateRequired = true;
-            OnPropertyChanged(e);
+            SettingsChanged(before);
         }
     }
 
@@ -69,10 +87,9 @@
         set
         {
             if (_height == value) return;
-            PropertyChangedArgs e = new (nameof(Height), _height, value);
+            BannerSettings before = CaptureSettings();
             _height = value;
-            UpdateRequired = true;
-            OnPropertyChanged(e);
+            SettingsChanged(before);
         }
     }
 
@@ -85,10 +102,9 @@
         set
         {
             if (_rtf == value) return;
-            PropertyChangedArgs e = new ("Rtf", _rtf, value);
+            BannerSettings before = CaptureSettings();
             _rtf = value;
-            UpdateRequired = true;
-            OnPropertyChanged(e);
+            SettingsChanged(before);
         }
     }
 
@@ -100,8 +116,14 @@
         get => _updateRequired;
         set
         {
-            // Every assignment raises UpdateStateChanged, even when the value is unchanged.
+            // Every assignment raises UpdateStateChanged, even when the value is unchanged. Inside
+            // an open update the event is owed instead, and closing the update raises it once.
             _updateRequired = value;
+            if (IsUpdating)
+            {
+                _updateStateOwed = true;
+                return;
+            }
             OnUpdateStateChanged(EventArgs.Empty);
         }
     }
@@ -109,6 +131,10 @@
     public void ResetUpdateRequired()
     {
         _updateRequired = false;
+        // A rebuild inside an open update used settings that may still change or be put back, so
+        // they are kept for the close to compare.
+        if (IsUpdating)
+            _resetSettings = CaptureSettings();
     }
 
     #region Constructors and Destructors
@@ -131,12 +157,14 @@
     public void Initialize()
     {
         // The fields are assigned directly, so neither event fires, and the update flag is cleared
-        // silently.
+        // silently. Inside an open update the flag is left alone: closing the update reports what
+        // changed, and a rebuild that was due before is still due.
         _displayStyle= DiagnosticBannerDisplay.NeverDisplay;
         _position = BannerPosition.Top;
         _height = 100;
         _rtf = string.Empty;
-        _updateRequired = false;
+        if (!IsUpdating)
+            _updateRequired = false;
     }
 
     public void Dispose()
@@ -156,10 +184,93 @@
     }
     #endregion
 
+    #region Grouped updates
+
+    private bool IsUpdating => _openUpdates.Count > 0;
+
+    /// <summary>
+    /// Hold the events while several settings change or are loaded. The settings take their new
+    /// values at once, only the reporting waits. Updates nest, and each one needs its own
+    /// EndUpdate or CancelUpdate.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _openUpdates.Push(CaptureSettings());
+    }
+
+    /// <summary>
+    /// Keep the settings made since the matching BeginUpdate. Closing the outermost update raises
+    /// UpdateStateChanged once and PropertyChanged for each setting that ended up different.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open</exception>
+    public void EndUpdate()
+    {
+        SettingsChanged(CloseUpdate());
+    }
+
+    /// <summary>
+    /// Put back the settings as they were at the matching BeginUpdate
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open</exception>
+    public void CancelUpdate()
+    {
+        BannerSettings start = CloseUpdate();
+        (_displayStyle, _position, _height, _rtf) = start;
+        SettingsChanged(start);
+    }
+
+    private BannerSettings CloseUpdate()
+    {
+        if (!_openUpdates.TryPop(out BannerSettings start))
+            throw new InvalidOperationException("No banner update is open.");
+        return start;
+    }
+
+    private BannerSettings CaptureSettings() => new (_displayStyle, _position, _height, _rtf);
+
+    /// <summary>
+    /// Report the settings that differ from the given ones, unless an update is still open
+    /// </summary>
+    /// <param name="before">Settings to compare with</param>
+    private void SettingsChanged(BannerSettings before)
+    {
+        if (IsUpdating) return;
+
+        BannerSettings now = CaptureSettings();
+        bool stateOwed = _updateStateOwed;
+        // The last rebuild inside the update used settings that did not last.
+        bool rebuildStale = _resetSettings is { } reset && reset != now;
+        _updateStateOwed = false;
+        _resetSettings = null;
+
+        // All differences are collected before any event fires, because a handler may change the
+        // banner again and that change reports itself.
+        List<PropertyChangedArgs> changes = new ();
+        if (before.DisplayStyle != now.DisplayStyle)
+            changes.Add(new (nameof(DisplayStyle), before.DisplayStyle, now.DisplayStyle));
+        if (before.Position != now.Position)
+            changes.Add(new (nameof(Position), before.Position, now.Position));
+        if (before.Height != now.Height)
+            changes.Add(new (nameof(Height), before.Height, now.Height));
+        if (before.Rtf != now.Rtf)
+            changes.Add(new (nameof(Rtf), before.Rtf, now.Rtf));
+
+        if (changes.Count > 0 || rebuildStale)
+            UpdateRequired = true;
+        else if (stateOwed)
+            OnUpdateStateChanged(EventArgs.Empty);
+
+        foreach (PropertyChangedArgs e in changes)
+            OnPropertyChanged(e);
+    }
+
+    #endregion
+
     #region Serialization interface methods
 
     /// <summary>
-    /// Read a RTFDiagnosticBanner from the stream
+    /// Read a RTFDiagnosticBanner from the stream. No events fire here; an enclosing update
+    /// reports the settings that changed when it closes.
     /// </summary>
     /// <param name="reader">ProjectReader</param>
     public void Read(ProjectReader reader)
@@ -203,6 +314,10 @@
             _displayStyle = result;
    }
 
+    /// <summary>
+    /// Read one setting from its XML node. No events fire here; an enclosing update reports the
+    /// settings that changed when it closes.
+    /// </summary>
     bool IXmlReader.Import(MlReader reader, string NodeName)
     {
         switch (NodeName)
